When the spaceship blows up in the non-uniform acceleration tab, the run does not end cleanly. For half a second speed is held at zero. Then the vehicle is still treated as started, so the acceleration builds speed back up before the reset. The start/stop button also reappears in the wrong state, and a run started in that gap is thrown away a moment later. The scheduled reset also fires even if the user has already moved to another tab. Finally, the tab 2 tip can be triggered by an acceleration change from an earlier run. The blast should end the run at once, and each run should be judged on its own.

Right now OnBlast does three things. It sets currentSpeed to 0, starts DecreaseSpeedOnStop by name and schedules AfterBlast one second later. Its own comment admits the coroutine ramps from 0 to 0 and only exists to re-enable the sliders and the button after half a second. It never touches isVehicleStarted. That flag is still true, so CalculateSpeed keeps running every frame in Update. It converts currentSpeed to metres per second, adds currentAcceleration times Time.deltaTime, clamps at zero and converts back.

While the coroutine runs it overwrites currentSpeed with Mathf.Lerp(0, 0, _t) after each Update, so the speed looks like zero. Once _t passes 1 the coroutine ends. For the remaining half second before AfterBlast, nothing holds the speed down.

Take an acceleration of 100 at the moment of the blast. During the last 0.5 s, CalculateSpeed adds 100 × 0.5 = 50 m/s, which is 180 kmph. Update pushes that value every frame to GARNOVO0908_Building, GARNOVO0908_SpaceShip and GARNOVO0908_Grid. So the scene speeds back up after the ship has exploded, until AfterBlast resets everything. With a negative acceleration the clamp hides the problem. With zero it doesn't show at all. With any positive acceleration it does.

The button has a similar problem. At the end of the coroutine, DecreaseSpeedOnStop calls ShowButton while isVehicleStarted is still true. A press in the window from 0.5 s to 1 s flips the flag to false and runs OnStopVehicle. That hides the button again, zooms the camera and starts a second slowdown. If the user has already had a reset in between, the press could instead start a run. Either way, AfterBlast reruns SwitchTab 0.2 s later and discards whatever happened. Showing the button before the reset only invites input that cannot take effect.

The blast handler should therefore behave like a hard stop. It should stop the coroutines, which also ends an IncreaseSpeedOnStart ramp that would otherwise keep writing currentSpeed. It should set currentSpeed to 0, clear isVehicleStarted and clear isDrawGraph so no more dots are plotted for a run that has ended. It should hide the start/stop button of the current tab with DisableButton. No slowdown coroutine is needed.

The re-enabling that the coroutine used to do is already covered by SwitchTab, which AfterBlast reaches through OnTabChange. SwitchTab makes both sliders interactable, resets the button, resets the speed and acceleration sliders and snaps the graph panel away. Keeping the button hidden until then is simpler than trying to keep the button state and the isVehicleStarted flag in sync during the gap.

I thought about keeping the coroutine and only clearing isVehicleStarted. That would fix the speed creeping back up, but the button would still appear half a second before the tab is reset, and a run started in that gap would be lost. Another option was to guard OnBlast with "if not started, return" to ignore repeated blasts. I rejected that because a blast can plausibly arrive while the user's own stop ramp is running, and isVehicleStarted is already false then. Such a guard would swallow a real explosion and skip the reset. So OnBlast calls CancelInvoke("AfterBlast") before scheduling it. A second blast then only moves the reset later and never queues two resets.

The second problem is the Invoke calls that are still pending. OnTabChange's own comment says StopAllCoroutines does not cancel them. Suppose the user switches tabs within the second after a blast. AfterBlast still fires and calls OnTabChange(currentTab + 1, currentTab + 1).

If the user went to tab 1, currentTab is already 0. The callback resets tab 1 again, fires OnTabSwitch and moves the camera. It can also wipe a run the user has just started, because SwitchTab finishes 0.2 s after the switch and leaves time to press start.

If the user went to tab 3, OnTabChange returns early and currentTab stays 1. The stale AfterBlast then reruns the whole tab 2 reset while tab 3 is open. It reactivates the spaceship and pulls the camera to tab 2's location. So OnTabChange should cancel AfterBlast before the tab 3 check. Once the user has chosen a tab, a reset scheduled for the old one no longer applies. AfterBlast itself calls OnTabChange, and cancelling from inside that call is harmless because that invocation is already running.

Leaving tab 2 for tab 3 right after a blast is safe with the cancel. The vehicle is already stopped and the initial speed slider and button of tab 2 stay locked. Coming back to tab 2 goes through OnTabChange and SwitchTab, which unlocks everything.

The same applies to SwitchTab itself. Two tab changes less than 0.2 s apart currently schedule two SwitchTab calls. The first one runs with whatever currentTab holds by then. Cancelling a pending SwitchTab just before calling Invoke again leaves exactly one reset, timed from the latest camera move.

The third problem is isAccelerationChangedWhileMoving. OnAccelerationChange sets it whenever the vehicle has started and the graph is drawing. Nothing ever clears it.

In tab 2 the acceleration slider stays interactable while the vehicle moves. That is because the interactable lines always use str_accelerationInTabs[0], and I leave that alone since non-uniform acceleration depends on it. Suppose the user changes acceleration at 7 s in one run and stops at 10 s, before the tip could fire. On the next run, with no change at all, UpdateGraph shows the tab 2 tip at the 15 s dot. That tip is meant to follow an acceleration change made while drawing.

The flag should therefore be cleared in StartDrawingGraph, just before isDrawGraph becomes true, so each run starts clean. It should also be cleared in SwitchTab together with the other per-run values. Clearing it in StartDrawingGraph is the right spot because OnStartVehicle calls it after EraseGraph, which is where a new graph begins. The member's comment and the tip comment in UpdateGraph both need to say "the current run", so they stay true.

Edge cases: DisableButton in OnBlast uses str_startStopInTabs[currentTab]. Blasts probably only come from the tab 2 ship, but the code works for either index. If the blast lands during a start ramp, StopAllCoroutines ends it. ShowButton then never runs, and the button stays hidden until the reset. If the user presses stop and the blast lands during the slowdown, that coroutine is stopped too. The sliders would have been re-enabled at its end, but SwitchTab re-enables them anyway. StopAllCoroutines is what OnTabChange already calls, so OnBlast has no new effect on cr_graphMove beyond what a tab change has always had.

A test should check the following. One second after a blast with positive acceleration, the speed pushed to the static fields stays at 0 until the reset. The start/stop button is not visible between the blast and the reset. Switching to tab 1 or tab 3 within a second of a blast does not trigger a second tab reset or camera move. A tab 2 run with no acceleration change does not show the tip, even if an earlier run changed acceleration. The existing test keyed on "initialSpeedInTab1" is unaffected, since no parameter names change.

@@ -68,6 +68,8 @@
 	private bool isTab1TipShown;
 	private bool isTab2TipShown;
 
+	// true once acceleration is changed while the current run is being plotted; it is cleared at the
+	// start of every run and on tab reset, so a change made in an earlier run cannot trigger the tab 2 tip
 	private bool isAccelerationChangedWhileMoving;
 
 	// Graph variables
@@ -174,6 +176,11 @@
 	// move camera away from UI
 	// invoke SwitchTab method
 	private void OnTabChange(int _prevTab, int _currentTab) {
+		// A reset scheduled by a blast belongs to the tab that was open at the time. Once the user picks
+		// a tab, including tab 3, that reset is dropped so it cannot wipe a run started meanwhile or
+		// pull the camera back to the tab of the blast.
+		CancelInvoke("AfterBlast");
+
 		// Tab 3 is ignored, so this component neither resets nor moves the camera for it.
 		if (_currentTab == 3)
 			return;
@@ -185,7 +192,9 @@
 		// UI tabs are numbered from 1, while currentTab indexes the zero-based per-tab arrays.
 		currentTab = (short)(_currentTab - 1);
 		CameraManager.ChangeCameraWindow(tr_cameraLocation, tr_cameraTarget, 0.1f, true);
-		// SwitchTab runs after the 0.1 s camera move has had time to finish.
+		// SwitchTab runs after the 0.1 s camera move has had time to finish. A SwitchTab still pending
+		// from an earlier tab change is cancelled first, so only one reset runs, timed from this move.
+		CancelInvoke("SwitchTab");
 		Invoke("SwitchTab", 0.2f);
 	}
 
@@ -215,6 +224,7 @@
 		isVehicleStarted = false;
 		currentSpeed = 0;
 		currentAcceleration = 0;
+		isAccelerationChangedWhileMoving = false;
 
 		// Make slider interactable for initial speed slider and acceleration slider
 		parameterData.slider[str_initialSpeedInTabs[currentTab]].interactable = true;
@@ -322,6 +332,9 @@
 		startTime = Time.time;
 		nextDrawTime = drawRate;                                                        //next draw time is 5 second
 
+		// every run is judged on its own for the tab 2 tip
+		isAccelerationChangedWhileMoving = false;
+
 		isDrawGraph = true;
 		// The y scale matches UpdateGraph. For example, 500 kmph gives 500/2900*20 ≈ 3.45.
 		go_dot.transform.localPosition = new Vector2(0, parameterData.slider[str_initialSpeedInTabs[currentTab]].value/2900 * 20);    //initial position
@@ -428,10 +441,23 @@
 	// speed decreases to zero
 	// invoke after blast 1 second later
 	private void OnBlast() {
-		// The speed is zeroed first, so the coroutine only ramps 0 to 0. Its purpose is to
-		// re-enable the sliders and the button after half a second.
+		// A blast ends the run at once. Stopping the coroutines keeps a start ramp from writing
+		// currentSpeed again, and clearing isVehicleStarted keeps CalculateSpeed from building the
+		// speed back up from acceleration while the reset is pending.
+		StopAllCoroutines();
 		currentSpeed = 0;
-		StartCoroutine("DecreaseSpeedOnStop");
+		isVehicleStarted = false;
+
+		// nothing more is plotted for a run that has blown up
+		isDrawGraph = false;
+
+		// The button stays hidden until AfterBlast resets the tab, which makes it visible again along
+		// with the sliders. Showing it earlier would let the user start a run that the pending reset
+		// then throws away.
+		DisableButton(str_startStopInTabs[currentTab]);
+
+		// a second blast before the reset only reschedules it instead of queuing another one
+		CancelInvoke("AfterBlast");
 		Invoke("AfterBlast", 1);
 	}
 
@@ -439,6 +465,7 @@
 	// switches tab
 	private void AfterBlast() {
 		// Passing the same tab, numbered from 1, reruns the full tab reset without changing tabs.
+		// This is cancelled when the user changes tab before it runs.
 		OnTabChange(currentTab + 1, currentTab + 1);
 	}
 
@@ -520,7 +547,7 @@
 			}
 			else {
 				// The tab 2 tip fires at the first dot from 15 s onward, and only once
-				// acceleration was changed mid-drawing.
+				// acceleration was changed while the current run was being drawn.
 				if (!isTab2TipShown && nextDrawTime >= 15 && isAccelerationChangedWhileMoving) {
 					isTab2TipShown = true;
 					UIManager.ShowTip(1);
